The class helper can unprepare only one record set per call. Code that holds several has to write its own loop, and in a plain loop the first record set that raises leaves every later one prepared, with nothing to show they were skipped. Please let callers hand over a group in one call, either through the class method style used here or directly on the class reference. Every record set in the group should be attempted even when one fails, and the caller should still see the first failure. Existing single-record-set calls must behave exactly as they do now.

The only unprepare entry today is the static InternalUnPrepare, which takes an OraClassHelperRef and one OraRecordSet and calls InternalUnPrepare on that object. It has no loop and no error handling, which is right for a single object. The gap appears when the caller has several record sets to release together, because the helper has no notion of a group.

The obvious thing for a caller to write is a loop around the single call. Take three record sets A, B and C, where B raises. With the present entry, A is unprepared, B throws, the loop ends, and C is never asked. C stays prepared, and nothing in the exception says so. A careful caller can guard against this, but each one would have to get the same small piece of error handling right on its own.

I want the group operation to live beside the single one, as a static method named UnPrepareAll with the same shape: the class reference first, then the record sets as a params array. It carries the same TMethodAttribute(4) mark as its neighbour, so it reads as another class method and not as a foreign utility. The params form lets a caller list a few record sets inline or pass an array it already has.

I considered giving the group form the name InternalUnPrepare as an overload and decided against it. A call that passes a literal null as the second argument compiles today, but it would become ambiguous between OraRecordSet and OraRecordSet[]. Lookups of the method by name could probably also find two candidates where they now find one. A separate name avoids both problems, and the existing method keeps its signature and its body.

The main decision is what happens on failure. Stopping at the first exception would only move the caller's loop into the helper and keep its weakness. Swallowing everything would hide a real error. So the group method walks the array in order, and when a record set raises, it hands the rest of the array to a private helper, UnPrepareRest, and then rethrows with a bare throw. The caller receives the original exception object, with its own type, and not a wrapper it would have to unpack.

With the same A, B and C, the new call unprepares A, catches B's exception at index 1, and calls UnPrepareRest from index 2, so C is asked as well. B's exception then reaches the caller. If C also raises, UnPrepareRest drops that second exception and the caller still gets B's. If nobody raises, the loop simply runs to the end and UnPrepareRest is never entered.

Dropping the later exceptions is a real loss of information, and I accept it knowingly. Collecting them would need an aggregate exception type or a custom one, and either would change what a caller has to catch compared with the single call. Recursion through finally blocks would need no swallowing, but there a later failure replaces an earlier one, so the caller would see the last error and not the first. The first is usually the more useful, since later ones may well be consequences of it. The comments on both methods say that later exceptions are dropped, so this is not a surprise.

A few inputs deserve a word. An empty group does nothing, because the loop condition fails at once. A null element raises a NullReferenceException in its own position, just as the single method does when given null, and the remaining record sets are still attempted. A null array fails on the Length read before anything is unprepared. I prefer leaving that as a plain failure to treating it as an empty group, because the single method is equally strict about its argument.

The same record set listed twice is asked twice. I do not filter duplicates, because that would add a comparison policy the single method does not have. Whether a second InternalUnPrepare on an already unprepared OraRecordSet is harmless still has to be checked in that class; it probably is, and if it is not, the caller sees the exception like any other.

The static form makes a caller name OraClassHelper and pass the reference back as Self. For code that already holds an OraClassHelperRef, that is a detour, so the reference class gets an UnPrepareAll of its own, which passes this and the array on to the static method. It contains no second loop, so order and failure handling cannot drift apart between the two. The call is qualified with OraClassHelper because the nested method has the same simple name and would otherwise hide the outer one.

Some comments have to follow. The file's opening description says that its one piece of own logic forwards an unprepare request to an OraRecordSet, which stops being the whole story, so it now describes both entries. The summary of the reference class says only that class methods receive it as Self, and the one on Instance names only that use, so both should mention the direct call too. The statement that the class methods do not read Instance stays true, since the new ones do not read it either.

A test should pin down the order of the calls, the fact that C is attempted when B raises, and that the exception received is the very object B threw, even when C raises as well. It should cover a null element between two valid record sets, and an empty group. One case should go through the reference's own method and confirm it gives the same result as the static form. A check that the single InternalUnPrepare still passes its exception straight through would guard the existing behaviour.

@@ -2,7 +2,8 @@
  * Gives the OraClassesUni unit a class with Delphi-style object services. Instance members such as
  * Free, ClassType, FieldAddress and Dispatch pass this object to Borland.Delphi.TObjectHelper. The
  * static class methods take an OraClassHelperRef as Self and cast it to DelphiClassRef before
- * delegating. Its one piece of its own logic forwards an unprepare request to an OraRecordSet. A
+ * delegating. Its own logic is limited to unprepare requests: InternalUnPrepare forwards one to a
+ * single OraRecordSet, and UnPrepareAll handles a group, going on past a record set that fails. A
  * static constructor runs the OraClassesUni unit's type initializer before any member of this
  * class is first used.
  */
@@ -20,6 +21,28 @@
         [Borland.Delphi.TMethodAttribute(4)]
         public static void InternalUnPrepare(OraClassHelperRef Self, OraRecordSet Obj) {
             Obj.InternalUnPrepare();
+        }
+        
+        /// <summary>
+        /// Unprepares every record set in Objs, in array order. One that raises does not keep the
+        /// ones after it prepared: they are still asked to unprepare, and then the first exception
+        /// goes on to the caller unchanged. Exceptions raised after the first one are dropped.
+        /// </summary>
+        /// <remarks>
+        /// As with InternalUnPrepare, Self is not read. A null element fails in its own position
+        /// like any other record set that raises; Objs itself must be non-null, but may be empty.
+        /// </remarks>
+        [Borland.Delphi.TMethodAttribute(4)]
+        public static void UnPrepareAll(OraClassHelperRef Self, params OraRecordSet[] Objs) {
+            for (int I = 0; I < Objs.Length; I++) {
+                try {
+                    Objs[I].InternalUnPrepare();
+                }
+                catch {
+                    UnPrepareRest(Objs, I + 1);
+                    throw;
+                }
+            }
         }
         
         /// <summary>
@@ -92,6 +115,22 @@
         }
         
         /// <summary>
+        /// Finishes a group for UnPrepareAll once one of its record sets has raised, starting at
+        /// Index. Exceptions are dropped here on purpose, so that they cannot replace the first
+        /// one, which UnPrepareAll rethrows as soon as this method returns.
+        /// </summary>
+        private static void UnPrepareRest(OraRecordSet[] Objs, int Index) {
+            for (int I = Index; I < Objs.Length; I++) {
+                try {
+                    Objs[I].InternalUnPrepare();
+                }
+                catch {
+                    // The caller is about to receive the first exception instead.
+                }
+            }
+        }
+        
+        /// <summary>
         /// RunClassConstructor runs a type initializer at most once, so triggering it again from
         /// here is harmless if the unit is already initialized.
         /// </summary>
@@ -100,14 +139,15 @@
         }
 
         /// <summary>
-        /// The class reference of OraClassHelper, which its class methods receive as Self.
+        /// The class reference of OraClassHelper, which its class methods receive as Self. Code
+        /// that holds one can also unprepare a group of record sets directly through it.
         /// </summary>
         [System.CLSCompliantAttribute(false)]
         [System.Runtime.InteropServices.ComVisibleAttribute(false)]
         public class OraClassHelperRef : Borland.Delphi.DelphiClassRef {
             /// <summary>
-            /// Shared reference for callers that need an OraClassHelperRef to pass as Self; the
-            /// class methods here do not read this field themselves.
+            /// Shared reference for callers that need an OraClassHelperRef to pass as Self, or to
+            /// call UnPrepareAll on; the class methods here do not read this field themselves.
             /// </summary>
             public static OraClassHelperRef Instance = new OraClassHelperRef();
 
@@ -118,6 +158,15 @@
             public OraClassHelperRef() {
                 FInstanceTypeHandle = typeof(OraClassHelper).TypeHandle;
             }
+
+            /// <summary>
+            /// Unprepares a group of record sets for code that holds only this reference. The order
+            /// and the handling of failures are those of OraClassHelper.UnPrepareAll, which
+            /// receives this reference as Self.
+            /// </summary>
+            public void UnPrepareAll(params OraRecordSet[] Objs) {
+                OraClassHelper.UnPrepareAll(this, Objs);
+            }
         }
     }
 }
